The anchor dropdown in the developer panel forgets its setting. When I move the panel to a corner so it stops covering what I am testing, then close and reopen it, it is back at the prefab's alignment and I have to pick again. Please keep the last picked anchor for the rest of the session and apply it whenever the panel opens. The dropdown should also list the anchor in effect first, with the others following in their usual order, so its starting entry agrees with the layout.

The anchor choice lives only in the layout group of the current panel. ChangeLayout casts the option index to TextAnchor and writes it to layoutGroup.childAlignment, and nothing else records it. According to the header comment, Create loads the prefab, so each new panel starts from whatever alignment the prefab carries. A developer who moves the panel out of the way therefore loses that choice as soon as the panel is closed and opened again.

There is a second, quieter mismatch. The options come from Enum.GetNames, so UpperLeft is always first, regardless of the alignment in effect. A dropdown probably starts on its first entry, and probably raises no selection when that same entry is picked again. If so, restoring the alignment alone would make things worse: the panel would sit at LowerRight while the dropdown reads UpperLeft, and going to UpperLeft would take a detour through another entry. I want to solve both together.

For the memory I use a static nullable TextAnchor. Null means nothing has been picked yet, and in that case the prefab's alignment is left alone, so a first opening is positioned as it is today. A plain TextAnchor would default to UpperLeft and silently override the prefab. I considered PlayerPrefs, but that introduces a stored key for a debugging convenience, and a session is the span in which the repeated picking is annoying. I also prefer this to an extra argument on Create, since callers should not have to carry a layout preference around.

For the starting entry, the only things this code uses on DevWindowDropdown are Create, with a parent and a list of names, and OnSelectOption. Whether it offers a way to preselect an entry would have to be checked, so I put the current anchor at the head of the list, which works with the call as it stands. The price is that the index no longer equals the enum value, so the direct cast has to go. Each window keeps its own list of anchors in display order and ChangeLayout looks the index up there. The list belongs to the instance because two open panels can have different orders. The comments describing the index mapping and the dropdown need to follow.

Take a pick of LowerRight, whose value is 8, followed by reopening. Today the new panel has the prefab's alignment and the names start with UpperLeft. With the change the alignment is LowerRight before the dropdown is built, and the names run LowerRight, UpperLeft, UpperCenter and so on. Picking index 1 in that list gives UpperLeft through the lookup, whereas the old cast would give UpperCenter. If the prefab is aligned UpperLeft and nothing has been picked, the list is in plain enum order and every index means what it means now.

A test should pin down three things: that a fresh session keeps the prefab's alignment, that a pick survives into the next panel, and that for a reordered list every index applies the anchor whose name is displayed there. The last matters most, because a leftover cast would still look right whenever UpperLeft is in effect. Such tests also have to reset the static value between cases, or one case's pick leaks into the next.

@@ -2,7 +2,8 @@
  * Developer panel built from a name-to-action map. Create loads the prefab with no parent.
  * Initialize clears the input container, then adds a close button, a dropdown of TextAnchor names
  * and one button per map entry, in that order. Picking an anchor in the dropdown sets the layout
- * group's child alignment.
+ * group's child alignment and is remembered for the session, so the next window opens with it. The
+ * dropdown lists the anchor in effect first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
     public class DevWindow : MonoBehaviour {
         [SerializeField, GetByTag("InputContainer")] private Transform inputContainer = default;
         [SerializeField, GetByTag("LayoutGroup")] private VerticalLayoutGroup layoutGroup = default;
+
+        // Last anchor picked in any window this session. Null until the first pick, which leaves
+        // the prefab's own alignment in place.
+        private static TextAnchor? lastPickedAnchor;
+
+        // Anchors in the order this window's dropdown lists them.
+        private List<TextAnchor> anchorOptions;
         
         private void Initialize(Dictionary<string, Action> buttonActionsByName) {
             inputContainer.DestroyAllChildren();
 
             AddButton("X", Close);
 
-            // Anchor point dropdown
-            List<string> anchorPoints = Enum.GetNames(typeof(TextAnchor)).ToList();
+            // Anchor point dropdown, starting from the anchor picked earlier in the session if
+            // there is one.
+            if (lastPickedAnchor.HasValue) {
+                layoutGroup.childAlignment = lastPickedAnchor.Value;
+            }
+            anchorOptions = GetAnchorsStartingWith(layoutGroup.childAlignment);
+            List<string> anchorPoints = anchorOptions.Select(anchor => anchor.ToString()).ToList();
             DevWindowDropdown.Create(inputContainer, anchorPoints).OnSelectOption += ChangeLayout;
             
             // Action buttons follow the close button and dropdown, in the dictionary's enumeration
@@ -39,10 +52,19 @@
             DevWindowButton.Create(inputContainer, actionName, action);
         }
 
+        private static List<TextAnchor> GetAnchorsStartingWith(TextAnchor first) {
+            List<TextAnchor> anchors = Enum.GetValues(typeof(TextAnchor)).Cast<TextAnchor>().ToList();
+            anchors.Remove(first);
+            anchors.Insert(0, first);
+            return anchors;
+        }
+
         private void ChangeLayout(int id) {
-            // The option index maps straight to TextAnchor because the options come from
-            // Enum.GetNames in declaration order and the enum's values run from 0 upward.
-            layoutGroup.childAlignment = (TextAnchor)id;
+            // The option index is a position in anchorOptions, not a TextAnchor value, because the
+            // anchor in effect when the window opened is listed first.
+            TextAnchor anchor = anchorOptions[id];
+            layoutGroup.childAlignment = anchor;
+            lastPickedAnchor = anchor;
         }
 
         private void Close() {
